When loading a volume or an extension model gets past the media load itself but then fails while the result is being put together, for example on the header or extension media lookup, subclasses are never told. Whatever they set up before loading stays in place. Every failure between the before-loading hook and the loaded hook should trigger the load-failed hook, with the original exception still reaching the caller.

Both load methods call OnBeforeLoading and then guard only part of the work that follows. In LoadVolume the try block holds nothing but the LoadTree call. The header lookup and the construction of VolumeMediaData come after the catch. In LoadExtensionModel the try covers Load and the payload type check, while GetExtensionMedia and the construction of the ExtensionModelBag sit outside it. If one of those later steps throws, the exception leaves the method with neither OnLoadFailed nor OnLoaded having run. MediaFactoryWithLocks overrides all three hooks, so it probably takes a lock in the first and relies on one of the other two to settle it. In that case the media would stay locked after a failed load.

Take a volume guid whose tree loads but whose header lookup throws. At present OnBeforeLoading runs once, LoadTree succeeds, and the exception escapes with zero calls to OnLoadFailed and zero to OnLoaded. With the lookup and the construction inside the try, the same guid gives one OnBeforeLoading, one OnLoadFailed and the same exception rethrown. The extension path behaves alike: with TModel as string and a payload of "abc", a throwing GetExtensionMedia goes unnoticed by the subclass today and reaches OnLoadFailed afterwards. A payload of 42 for the same TModel already triggers OnLoadFailed through the type check and keeps its message.

I could instead do the lookups before OnBeforeLoading, so that nothing could fail in between. That would read the header and extension media before the subclass has prepared anything, and it would change which error wins when both the lookup and the load fail. It also could not help with building the result, which needs the loaded model or payload. Widening the existing try keeps the order of the calls and reuses the catch that is already there. The result variables then have to be declared ahead of the try so that OnLoaded and the return can still use them; since the catch always rethrows, they are definitely assigned by then.

OnLoaded stays outside the try on purpose. If it threw inside, the subclass would get OnLoadFailed for a load it had already been told was finished, and it could undo its setup twice. One detail in LoadVolume needs care: LoadTree's result replaces volumeModel, so a later failure hands OnLoadFailed the loaded model and not the unloaded one. That is the same reference OnLoaded would have received, so the hooks already have to cope with it, but the comment there must say so. A null header is still passed on as before and is not a failure.

A test should use a recording subclass and make the header lookup and GetExtensionMedia throw in turn. It should check for exactly one OnLoadFailed, no OnLoaded, and the original exception at the caller. Another case should let OnLoaded throw and confirm that OnLoadFailed is not called. The successful path should still give OnBeforeLoading followed by OnLoaded and return the same object that OnLoaded received.

@@ -51,11 +51,18 @@
             // for that model.
             OnBeforeLoading(volumeModel);
 
+            VolumeMediaData volumeMediaData;
             try
             {
                 // LoadTree returns the loaded model, which replaces the reference. If it throws,
-                // OnLoadFailed receives the unloaded model.
+                // OnLoadFailed receives the unloaded model; if a later step throws, it receives
+                // the loaded one.
                 volumeModel = (IVolumeModel)_mediaManager.LoadTree(volumeModel);
+
+                // The header may be null when the gateway has no header for this volume.
+                var volumeHeader = _volumeHeaderDataCache.Get(volumeGuid);
+
+                volumeMediaData = new VolumeMediaData(volumeModel, volume, volumeHeader);
             }
             catch (Exception)
             {
@@ -63,10 +70,7 @@
                 throw;
             }
 
-            // The header may be null when the gateway has no header for this volume.
-            var volumeHeader = _volumeHeaderDataCache.Get(volumeGuid);
-
-            var volumeMediaData = new VolumeMediaData(volumeModel, volume, volumeHeader);
+            // OnLoaded stays outside the try block, so that OnLoadFailed never follows it.
             OnLoaded(volumeModel, volumeMediaData);
             return volumeMediaData;
         }
@@ -81,6 +85,7 @@
             
             OnBeforeLoading(wrappingMbm);
 
+            ExtensionModelBag<TModel> extensionModelData;
             try
             {
                 wrappingMbm.Load();
@@ -91,6 +96,12 @@
                 {
                     throw new Exception("The payload of the media base model is not of type " + typeof(TModel).Name);
                 }
+
+                var extensionMedia = _queryService.GetExtensionMedia<TModel>(extensionMediaGuid);
+
+                // The delete callback captures wrappingMbm and passes true to DeleteMedia. It runs
+                // only when the bag's owner invokes it.
+                extensionModelData = new ExtensionModelBag<TModel>((TModel) wrappingMbm.Payload, extensionMedia, () => _mediaEraser.DeleteMedia(wrappingMbm, true));
             }
             catch (Exception)
             {
@@ -98,11 +109,6 @@
                 throw;
             }
 
-            var extensionMedia = _queryService.GetExtensionMedia<TModel>(extensionMediaGuid);
-
-            // The delete callback captures wrappingMbm and passes true to DeleteMedia. It runs
-            // only when the bag's owner invokes it.
-            var extensionModelData = new ExtensionModelBag<TModel>((TModel) wrappingMbm.Payload, extensionMedia, () => _mediaEraser.DeleteMedia(wrappingMbm, true));
             OnLoaded(wrappingMbm, extensionModelData);
             return extensionModelData;
         }
